Several tests in the launcher network suite fail with messages that say almost nothing. A refused peer reply that is wrongly accepted, a statistics event that never arrives, an invalid event that is let through, or a visibility case that flips all end in a bare true/false failure with no sign of which case it was or what bytes or inputs were involved. Each such failure should name the case and show the relevant input, such as the reply bytes in hex, so it can be diagnosed from the test output. Every existing check must stay as strict as it is.

The suite checks wire formats byte by byte. When a check fails, though, the report is only as good as the assertion. In the peer lookup test there are five `Assert.False(peers.TryHandleResponse(Reply(...)))` lines in a row, then `Assert.False(lookup.IsCompleted)` and two more calls on `TryHandleResponse`. Suppose the parser in `LauncherImagePeers` starts accepting, say, a trailing byte. The failure then says only that True was found where False was expected. The stack line points at one of several near-identical lines. The bytes that were accepted are never shown, even though they are the whole point of the case.

Take the wrong-id case for a concrete feel. `Reply(id + 1, 2, [first], [])` builds 20 bytes on a little-endian host: four bytes of `id + 1`, then `02000000` and `01000000`, then `7F000002` for 127.0.0.2, and `00000000` for the empty second list. Under the present lines a regression there prints no bytes and no case name. Under the new lines the message reads "Reply with wrong id was accepted: " followed by those 20 bytes in hex. I can compare that dump directly against the layout described in the test's comment.

To get that without repeating a message string five times, I gather the refused replies into an array of `(string Case, byte[] Data)` pairs and loop over it. The names come straight from the existing comment: wrong id, three lists announced for two images, repeated address, one trailing byte, one list short. The replies are built before any is handled rather than between calls. `Reply` is a pure static local function, so the order of `TryHandleResponse` calls and their inputs stay the same. The trailing-byte case keeps its collection expression, `[.. Reply(...), 0]`, because the tuple element is target-typed to `byte[]`. The well-formed reply is named once as `accepted`. It is used both for the `Assert.True` that must succeed and for the later refusal after completion, and both messages carry its hex. `Assert.False(lookup.IsCompleted)` gains a message saying a refused reply completed the lookup.

I considered a `[Theory]` with `MemberData` for the refusals instead. It does not fit here. The cases depend on the lookup id from a live `FindAsync` call, and they must run against the same pending lookup. That pending lookup is also what makes "none of them completes the lookup" a meaningful check. A loop inside the one test keeps that shared state.

The statistics sender test waits with `delivered.TryTake(out var banner, TimeSpan.FromSeconds(2))` inside `Assert.True`. A timeout and a refused `TrySend` both end in the same anonymous failure today. I give each `TrySend` and each `TryTake` its own message, for example "The banner view was not delivered within 2 seconds." That separates "refused" from "accepted but never delivered". The refusal after `Dispose` gets a message too. `Assert.Empty(delivered)` and the `Assert.Equal` on the JSON text already print their values, so they stay as they are.

In `StatisticsSenderRefusesInvalidEvents` xunit does name the theory's arguments in the test name. A failure message that restates the accepted event still reads better in a summary, so the `Assert.False` there gets one built from the four parameters. `Assert.Equal(0, delivered)` already prints both numbers.

The visibility test has seven `Visible(...)` checks that differ only in one argument or one window handle. Each gets a short message stating what the case is: all points on handle 7, one point under window 9, two under window 9, display not possible, a point at (1920, 10), a point at (-5, 150), and only four points. I keep the messages to the inputs and don't explain why (1920, 10) is refused while (-5, 150) is accepted. That rule belongs to `LauncherBannerVisibility`, and a message that guessed at it could become wrong.

Nothing in the assertions loosens. Every `True` stays `True` and every `False` stays `False`, with the same arguments. The overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xunit, and `Convert.ToHexString` is already used in the file, so no new import is needed. The comment above the refusals stays accurate. I add one line saying why each case carries its name and bytes. The banner view state test already fails with readable values through `Assert.Equal` and `Assert.Null`, so I leave it alone.

@@ -102,21 +102,30 @@
         var second = IPAddress.Parse("127.0.0.3");
         // Refused in turn: a wrong id, three lists announced for two images, a repeated address,
         // one trailing byte, and one list short; none of them completes the lookup.
-        Assert.False(peers.TryHandleResponse(Reply(id + 1, 2, [first], [])));
-        Assert.False(peers.TryHandleResponse(Reply(id, 3, [first], [], [])));
-        Assert.False(peers.TryHandleResponse(Reply(id, 2, [first, first], [])));
-        Assert.False(peers.TryHandleResponse([.. Reply(id, 2, [first], []), 0]));
-        Assert.False(peers.TryHandleResponse(Reply(id, 2, [first])));
-        Assert.False(lookup.IsCompleted);
-
-        Assert.True(peers.TryHandleResponse(Reply(id, 2, [first, second], [])));
+        (string Case, byte[] Data)[] refused =
+        [
+            ("wrong id", Reply(id + 1, 2, [first], [])),
+            ("three lists announced for two images", Reply(id, 3, [first], [], [])),
+            ("repeated address", Reply(id, 2, [first, first], [])),
+            ("one trailing byte", [.. Reply(id, 2, [first], []), 0]),
+            ("one list short", Reply(id, 2, [first])),
+        ];
+        foreach (var (name, data) in refused)
+        {
+            // Naming the case and showing its bytes tells which reply was wrongly taken.
+            Assert.False(peers.TryHandleResponse(data), $"Reply with {name} was accepted: {Convert.ToHexString(data)}");
+        }
+        Assert.False(lookup.IsCompleted, "A refused reply completed the lookup.");
+
+        var accepted = Reply(id, 2, [first, second], []);
+        Assert.True(peers.TryHandleResponse(accepted), $"The well-formed reply was refused: {Convert.ToHexString(accepted)}");
         var found = await lookup;
         // The answer maps each file name to its list, in reply order; the second image has no
         // peers.
         Assert.Equal([first, second], found[images[0].FileName].ToArray());
         Assert.Empty(found[images[1].FileName]);
         // The same reply after completion is refused, since the lookup is no longer pending.
-        Assert.False(peers.TryHandleResponse(Reply(id, 2, [first, second], [])));
+        Assert.False(peers.TryHandleResponse(accepted), $"The reply was accepted again after completion: {Convert.ToHexString(accepted)}");
     }
 
     [Fact]
@@ -127,15 +136,15 @@
         var delivered = new BlockingCollection<string>();
         using var sender = new LauncherStatisticsSender(data => delivered.Add(Encoding.UTF8.GetString(data)));
 
-        Assert.True(sender.TrySend(new("eng", "banner", BannerId, "view")));
-        Assert.True(delivered.TryTake(out var banner, TimeSpan.FromSeconds(2)));
+        Assert.True(sender.TrySend(new("eng", "banner", BannerId, "view")), "The banner view was refused.");
+        Assert.True(delivered.TryTake(out var banner, TimeSpan.FromSeconds(2)), "The banner view was not delivered within 2 seconds.");
         Assert.Equal($$"""{"Language":"eng","Type":"banner","ItemId":"{{BannerId}}","Action":"view"}""", banner);
-        Assert.True(sender.TrySend(new("kor", "popular", "12", "click")));
-        Assert.True(delivered.TryTake(out var popular, TimeSpan.FromSeconds(2)));
+        Assert.True(sender.TrySend(new("kor", "popular", "12", "click")), "The popular click was refused.");
+        Assert.True(delivered.TryTake(out var popular, TimeSpan.FromSeconds(2)), "The popular click was not delivered within 2 seconds.");
         Assert.Equal("""{"Language":"kor","Type":"popular","ItemId":"12","Action":"click"}""", popular);
 
         sender.Dispose();
-        Assert.False(sender.TrySend(new("eng", "banner", BannerId, "view")));
+        Assert.False(sender.TrySend(new("eng", "banner", BannerId, "view")), "A disposed sender accepted an event.");
         // The short wait gives any late delivery time to arrive before checking that none did.
         await Task.Delay(50);
         Assert.Empty(delivered);
@@ -160,7 +169,7 @@
         var delivered = 0;
         // Interlocked keeps the count right if the callback runs on another thread.
         using var sender = new LauncherStatisticsSender(_ => Interlocked.Increment(ref delivered));
-        Assert.False(sender.TrySend(new(language, type, itemId, action)));
+        Assert.False(sender.TrySend(new(language, type, itemId, action)), $"Accepted language {language}, type {type}, item {itemId}, action {action}.");
         Assert.Equal(0, delivered);
     }
 
@@ -173,15 +182,15 @@
         // the same index.
         bool Visible(bool canDisplay, (int X, int Y)[] at, params nint[] windows) => LauncherBannerVisibility.IsVisible(canDisplay, at, screen, windows, 7);
 
-        Assert.True(Visible(true, points, 7, 7, 7, 7, 7));
-        Assert.True(Visible(true, points, 7, 7, 9, 7, 7));
+        Assert.True(Visible(true, points, 7, 7, 7, 7, 7), "All five points on the banner's window.");
+        Assert.True(Visible(true, points, 7, 7, 9, 7, 7), "One point, (250, 150), under window 9.");
         // One point under another window still counts as visible; two do not.
-        Assert.False(Visible(true, points, 7, 9, 9, 7, 7));
-        Assert.False(Visible(false, points, 7, 7, 7, 7, 7));
-        Assert.False(Visible(true, [(10, 10), (1920, 10), (250, 150), (10, 290), (500, 290)], 7, 7, 7, 7, 7));
-        Assert.True(Visible(true, [(10, 10), (500, 10), (-5, 150), (10, 290), (500, 290)], 7, 7, 7, 7, 7));
+        Assert.False(Visible(true, points, 7, 9, 9, 7, 7), "Two points, (500, 10) and (250, 150), under window 9.");
+        Assert.False(Visible(false, points, 7, 7, 7, 7, 7), "Display not possible, all points on the banner's window.");
+        Assert.False(Visible(true, [(10, 10), (1920, 10), (250, 150), (10, 290), (500, 290)], 7, 7, 7, 7, 7), "Point (1920, 10) on screen (0, 0, 1920, 1080).");
+        Assert.True(Visible(true, [(10, 10), (500, 10), (-5, 150), (10, 290), (500, 290)], 7, 7, 7, 7, 7), "Point (-5, 150) on screen (0, 0, 1920, 1080).");
         // Four points, all uncovered, are not enough.
-        Assert.False(Visible(true, points[..4], 7, 7, 7, 7));
+        Assert.False(Visible(true, points[..4], 7, 7, 7, 7), "Only four points, all on the banner's window.");
     }
 
     [Fact]
